When a capture succeeds, every cage appears in the same instant, so a group of captured officers gets no build-up. Let designers optionally set a pause between cages on the dialog. Buttons must be unusable during the reveal, and dialogs without the setting keep showing all cages at once.

On status 0, Capture runs a loop over _captures that binds a CaptureInfo and sets ShowCage on each entry, then calls DisableBtns. Nothing yields inside that loop, so all cages appear in one frame and the dialog has no way to pace them. Capture is already a coroutine, so it is the natural place for a pause.

I add a public float next to UICaptureBtn, described with the same Comment attribute, because the right timing is a matter of taste to be tuned per dialog in the inspector. A parameter on Capture would push that choice onto callers, and WarCaptureConfirmMsg already calls it with no arguments. The default is zero, and the wait is skipped for zero or below, so existing dialogs do not spend an extra frame. With three entries, the present loop shows all three at once, and so does the new one at 0. At 0.3 the first cage appears immediately, the second after roughly 0.3 seconds and the third after roughly 0.6, with no trailing wait.

Two things follow from letting time pass inside the loop. DisableBtns has to run first, otherwise the capture button could be pressed again halfway through the reveal; at zero interval this only swaps the order within a single frame. The dialog may also be destroyed during a pause while the coroutine is probably still being driven from elsewhere, so after each wait I check whether this object still exists and stop if it does not. The capture has already succeeded by then, so only the remaining visuals are dropped.

WarCaptureConfirmMsg waits for Capture to finish, so a positive interval also lengthens its wait; that has to be kept in mind when choosing a value. A test should pin down that zero shows every cage without yielding in the loop, that a positive value reveals them in list order with the buttons disabled from the start, and that destroying the dialog midway raises no exception.

@@ -21,6 +21,9 @@
 {
     [Comment("收押按鈕", CommentType.Info)]
     public GrayButtonWithChildren UICaptureBtn;
+
+    [Comment("牢籠逐一顯示的間隔秒數，0 為同時顯示", CommentType.Info)]
+    public float CageInterval = 0f;
 
     public override IEnumerator ShowStage(SID fromSid, object[] param)
     {
@@ -90,13 +93,23 @@
         
         if (req.Status == 0)
         {
-            // _captures is iterated in full, so every listed entry gets its cage.
+            // Disabled before the cages, so nothing can be pressed during a paced reveal.
+            DisableBtns();
+            // Every listed entry gets its cage, unless the dialog is destroyed during a pause.
             for (int i = 0; i < _captures.Count; i++)
             {
+                if (i > 0 && CageInterval > 0f)
+                {
+                    yield return new WaitForSeconds(CageInterval);
+                    // The dialog can be closed while waiting. The capture itself is already done.
+                    if (this == null)
+                    {
+                        yield break;
+                    }
+                }
                 CaptureInfo captureInfo = _captures[i].ExBindComponent<CaptureInfo>();
                 captureInfo.ShowCage = true;
             }
-            DisableBtns();
         }
         else
         {
